Tutorial flag messages always carry field 1, even when the flag is zero, so callers who want compact output cannot drop a value that only states the default. Offer an opt-in way to leave a zero flag out, with today's output unchanged unless someone asks for it.

Write copies value.flag into tmp, then emits the header for field 1 and the number with no condition on either. A zero flag therefore costs two bytes, 08 00, although zero is what a fresh object's long member holds anyway. The comment above those lines states this as the intended behaviour, so it is a deliberate default, and what is missing is a way to choose otherwise.

I don't want to skip zeros outright. A peer or some saved data may depend on field 1 being present, and nothing here proves that it doesn't. The choice has to be opt-in and start as false. Write is a static method, so a property on a DataSerializer instance would be out of its reach; a public static property on the class is the smallest thing that works. The price is that it applies to the whole process, so I say in its documentation that it should be set once, before serializing starts. Callers that just construct a DataSerializer need no change.

With the property left false, a flag of 0 still gives 08 00 and a flag of 1 gives 08 01. With it true, 0 gives no bytes for field 1, while 1 still gives 08 01. Negative values are non-zero, so they are always written. The condition covers the header and the number together, because a header without its value would corrupt the message. The subtype check and AppendExtensionData stay outside it, so unknown fields are still emitted when the flag is omitted.

One case deserves a warning: reading an omitted flag into an object that already exists probably leaves that object's old flag alone, where an explicit zero would reset it. The documentation should mention this. A test should pin the exact bytes for 0 and 1 under both settings, check that a zero flag reads back as zero into a new object, and restore the property afterwards, since it is shared.

@@ -2,12 +2,20 @@
  * Serializes a tutorial flag message whose only known member is a 64-bit flag stored as field 1.
  * Write rejects any runtime subtype, emits the flag, and then re-emits unknown fields kept from an
  * earlier read. Read creates the object on the first field it meets and stores other fields as
- * extension data, so they survive that round trip.
+ * extension data, so they survive that round trip. A zero flag is emitted too, unless
+ * OmitZeroTutorialBoolFlag is set.
  */
 using ProtoBuf;
 
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
 {
+
+    /// <summary>
+    /// Leaves field 1 out of a ResTutorialBoolFlag message when its flag is zero. Off by default.
+    /// Applies to the whole process, so set it once before serializing. Reading such a message into
+    /// an existing object keeps the flag that object already has.
+    /// </summary>
+    public static bool OmitZeroTutorialBoolFlag { get; set; }
 
     static private void Write(dralelor.ResTutorialBoolFlag value, ProtoWriter dest)
     {
@@ -16,11 +24,14 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResTutorialBoolFlag), type);
         }
-        // The flag is written even when it is zero, so field 1 is present in every write that gets
-        // past the type check.
+        // By default the flag is written even when it is zero, so field 1 is present in every write
+        // that gets past the type check. Only OmitZeroTutorialBoolFlag lets a zero flag be left out.
         long tmp = value.flag;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        ProtoWriter.WriteInt64(tmp, dest);
+        if (tmp != 0 || !OmitZeroTutorialBoolFlag)
+        {
+            ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            ProtoWriter.WriteInt64(tmp, dest);
+        }
         ProtoWriter.AppendExtensionData(value, dest);
     }
 
